The program has a locale enum with Spanish, Latin American Spanish, Portuguese and Brazilian, and several screens branch on it, but the locale is always English. Those branches never run, and there is no way to test or ship a translated string table. Let users pick a locale when starting the program with `/locale:<name>`, where the name is one of the existing locale names and case does not matter. Any string the chosen locale's table lacks, or a locale with no table at all, should fall back to the English text as today. An unknown name should leave the program in English.

Today `LocaleManager.GetLocale` returns `eLocale.English` unconditionally, and its doc comment says the program ships English only. Yet the enum lists four other locales, and the rest of the program acts on them. The drive details page compares against `eLocale.English`, the period info code tests for `eLocale.LA_Spanish`, and the help parser builds on `GetLocaleString()`. Every non-English branch in those places is dead code, because nothing can ever change the locale. `ResourceManager.GetString` also reads only the single English `ResourceSet` loaded from "MagRes.Strings.resources", so even a translated table embedded in the assembly would never be consulted.

The file already has a precedent for a startup switch. `s_useDummy` scans `Environment.GetCommandLineArgs()` for "/dummy" and keeps the answer in a static readonly field. I want the locale chosen the same way: read once from the command line and fixed for the life of the process. Callers call `GetLocale()` freely from page code and expect a stable answer, so a runtime setter or a settings file would add state and persistence this file has never dealt with. A switch of the form "/locale:<name>" matches the "/dummy" style. The name is parsed against the `eLocale` enum ignoring case, so "/locale:la_spanish" and "/locale:LA_Spanish" both work, and `GetLocaleString()` keeps returning the enum name exactly as before.

For parsing I use `Enum.TryParse` with ignoreCase, followed by `Enum.IsDefined`. TryParse alone happily accepts a numeric string such as "7" and yields an undefined enum value, which would then fall through every comparison the callers make. With the IsDefined check, a number outside the enum is rejected and the program stays in English. Like the "/dummy" check, which requires an index greater than zero, the scan starts at index 1 so the executable path is never looked at. If the switch is given more than once, the first one that names a real locale wins. Switches naming unknown locales are ignored.

On the string side, `ResourceManager` gets a second, optional `ResourceSet` for the chosen locale. I look it up as the manifest resource "MagRes.Strings.<locale>.resources", with the enum name as the suffix. That is what an embedded `Strings.<locale>.resx` next to the existing `Strings.resx` would produce under the root namespace. `GetManifestResourceStream` returns null when no such resource is embedded, so the loader returns null in that case and also for English, where the main table already serves. `GetString` then tries the locale table first, the English table second, and the id itself last. This keeps the documented behaviour that an unknown id comes back unchanged, and a partially translated table still shows English for whatever it lacks.

I considered satellite assemblies and `System.Resources.ResourceManager` with `CultureInfo`. Two things argue against it. The class here is itself named `ResourceManager`, so that type would need full qualification everywhere. And `eLocale` is not a culture: "LA_Spanish" and "Brazilian" have no one-to-one culture name without inventing a mapping table. Embedding per-locale tables by enum name keeps the mechanism in the same terms the rest of the program already speaks.

Static initialisation order needs a moment's thought. `s_localeStrings` calls `LocaleManager.GetLocale()`, which reads `LocaleManager`'s own static field. That class has no dependency back on `ResourceManager`, so there is no cycle. Within `ResourceManager`, the locale table is declared after `s_strings` and does not read it during initialisation anyway.

Two examples make the difference concrete. Take a start with "MagRes.exe /locale:la_spanish". Today `GetLocale()` gives `English`, `GetLocaleString()` gives "English", and `GetString("IDS_GOOD")` gives the English text. With the change, `GetLocale()` gives `LA_Spanish` and `GetLocaleString()` gives "LA_Spanish". `GetString("IDS_GOOD")` gives the entry from "MagRes.Strings.LA_Spanish.resources" if that table is embedded and holds the id, and otherwise the English text. Now take "MagRes.exe /locale:French /dummy". Dummy mode is on as before, French is not an `eLocale` name, and everything stays English exactly as today.

Nothing about the English path changes. Without the switch, `GetLocale()` still returns `English`, no second table is loaded, and `GetString` reaches the same `s_strings.GetString(id) ?? id` result. `DicResMsgMap` and the secure erase result ids are untouched. The header comment and the `LocaleManager` doc comment both become false, since English is no longer the only possibility, so I rewrite them. They will describe the switch and the embedded resource name a translation has to use.

Tests should cover several cases: no switch gives English; a mixed-case valid name selects the locale; an unknown name or a numeric value such as "7" leaves English; and two switches resolve to the first valid one. Since the args come from `Environment.GetCommandLineArgs()`, these tests probably have to run as separate processes, or they need the parsing exercised through a helper taking the argument array. On the string side, a locale whose table is absent must return English text. A locale table missing an id must fall back to English. An id found in neither table must come back verbatim.

@@ -1,7 +1,8 @@
 /*
  * The program's shared resources: the English string table that ships in this assembly
- * (Strings.resx), dummy mode (the program was started with /dummy), and the string ids of the
- * secure erase results.
+ * (Strings.resx), an optional string table for the locale chosen with /locale:<name>
+ * (Strings.<name>.resx, embedded as MagRes.Strings.<name>.resources), dummy mode (the program
+ * was started with /dummy), and the string ids of the secure erase results.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     {
         private static readonly ResourceSet s_strings =
             new ResourceSet(typeof(ResourceManager).Assembly.GetManifestResourceStream("MagRes.Strings.resources"));
+
+        /// <summary>
+        /// The string table of the chosen locale, or null for English or when no table is embedded for it.
+        /// </summary>
+        private static readonly ResourceSet s_localeStrings = LoadLocaleStrings(LocaleManager.GetLocale());
 
         private static readonly bool s_useDummy = Array.IndexOf(Environment.GetCommandLineArgs(), "/dummy") > 0;
 
@@ -28,11 +34,24 @@
         };
 
         /// <summary>
-        /// The text of a string id; an id the table does not hold comes back as it is.
+        /// The text of a string id in the chosen locale; an id that locale's table does not hold
+        /// falls back to the English table, and an id neither table holds comes back as it is.
         /// </summary>
         public static string GetString(string id)
         {
-            return s_strings.GetString(id) ?? id;
+            string text = s_localeStrings != null ? s_localeStrings.GetString(id) : null;
+            return text ?? s_strings.GetString(id) ?? id;
+        }
+
+        private static ResourceSet LoadLocaleStrings(eLocale locale)
+        {
+            if (locale == eLocale.English)
+            {
+                return null;
+            }
+
+            var stream = typeof(ResourceManager).Assembly.GetManifestResourceStream("MagRes.Strings." + locale + ".resources");
+            return stream == null ? null : new ResourceSet(stream);
         }
 
         public static bool UseDummy()
@@ -51,18 +70,44 @@
     }
 
     /// <summary>
-    /// The program ships English only.
+    /// The locale is English unless the program was started with /locale:<name>, where the name
+    /// is one of the eLocale names in any case; the first such switch naming a known locale wins.
     /// </summary>
     public static class LocaleManager
     {
+        private const string LocaleArgPrefix = "/locale:";
+
+        private static readonly eLocale s_locale = ReadLocaleArg();
+
         public static eLocale GetLocale()
         {
-            return eLocale.English;
+            return s_locale;
         }
 
         public static string GetLocaleString()
         {
             return GetLocale().ToString();
+        }
+
+        private static eLocale ReadLocaleArg()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                if (!args[i].StartsWith(LocaleArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                eLocale locale;
+                if (Enum.TryParse(args[i].Substring(LocaleArgPrefix.Length), true, out locale) &&
+                    Enum.IsDefined(typeof(eLocale), locale))
+                {
+                    return locale;
+                }
+            }
+
+            return eLocale.English;
         }
     }
 
